GetTariffa rebuilds the growing rule text for every small fragment it adds, so a tariff row using both quantities and dates creates several throwaway strings. Describing many rows should cost fewer allocations, with the Italian text staying exactly the same for every combination of values.

GetTariffa grows theRegola with +=, and each += on a non-empty string copies everything written so far into a new one. A row with QTAINIZ_ING, QTAFINE_ING, DURATA_ING and GIORNI_ING all positive goes through six such assignments: the start quantity, the end quantity, " per iscrizioni", the "dal" date, " ed" and the "entro il" date. Only the last string is returned. GetTariffe hands back the rows of a price list as a List of APTR, so this text is probably produced once per row, and the waste grows with the list.

Several of those steps add only a fixed word whose choice is already known when the next piece is written. I can therefore pick the ending of the participant part first and write that part whole, keep the opening word of the date part in a local, and let the first date that applies carry it. The " ed" can travel with the "entro il" date, because both need GIORNI_ING positive and only DURATA_ING decides between them. A StringBuilder is the obvious alternative, but for at most three pieces its own object and buffer would take back much of the gain.

Take an event on 20/06/2025 with quantities 1 and 10, GIORNI_ING 10 and DURATA_ING 5. Under a culture whose date separator is a slash, both versions give "Dal 1° iscritto al 10° iscritto per iscrizioni dal 05/06/2025 ed entro il 10/06/2025", but the assignments drop from six to three. With only GIORNI_ING at 10, the result is still "Iscrizioni entro il 10/06/2025", reached in one assignment instead of two.

The opening has to be chosen before any date is appended, while theRegola still shows whether a participant part exists. The number and date patterns and the day arithmetic stay as they are, and a null event date still fails on Value when a date is needed. Tests should pin the exact text for quantities only, an end quantity of zero, each date value alone, both together, each with and without quantities, and the empty string for all zeros.

@@ -142,44 +142,31 @@
             string theRegola = "";
             if (this.QTAINIZ_ING > 0)
             {
-                theRegola += "Dal " + (this.QTAINIZ_ING.ToString("#,###")) + "° iscritto";
-
                 if (this.QTAFINE_ING == 0)
                 {
-                    theRegola += " in poi";
+                    theRegola = "Dal " + (this.QTAINIZ_ING.ToString("#,###")) + "° iscritto in poi";
                 }
                 else
                 {
-                    theRegola += " al " + (this.QTAFINE_ING.ToString("#,###")) + "° iscritto";
+                    theRegola = "Dal " + (this.QTAINIZ_ING.ToString("#,###")) + "° iscritto al " + (this.QTAFINE_ING.ToString("#,###")) + "° iscritto";
                 }
             }
             // The date part opens with "Iscrizioni" when no participant part was written;
             // otherwise it is joined with " per iscrizioni".
             if ((this.DURATA_ING > 0 || this.GIORNI_ING > 0))
             {
-                if (theRegola == "")
-                {
-                    theRegola += "Iscrizioni";
-                }
-                else
-                {
-                    theRegola += " per iscrizioni";
-                }
+                string theApertura = (theRegola == "" ? "Iscrizioni" : " per iscrizioni");
                 if (this.DURATA_ING > 0)
                 {
                     // The "dal" date is GIORNI plus DURATA days before the event start, and the
                     // "entro il" date is GIORNI days before it. With GIORNI 10 and DURATA 5, these
                     // are D-15 and D-10, the same bounds GetPreventivo tests. The "/" in the
                     // pattern prints the current culture's date separator.
-                    theRegola += " dal " + (theDataInizioEvento.Value.Subtract(new TimeSpan((int)(this.GIORNI_ING + this.DURATA_ING), 0, 0, 0))).ToString("dd/MM/yyyy");
-                }
-                if (this.DURATA_ING > 0 && this.GIORNI_ING > 0)
-                {
-                    theRegola += " ed";
+                    theRegola += theApertura + " dal " + (theDataInizioEvento.Value.Subtract(new TimeSpan((int)(this.GIORNI_ING + this.DURATA_ING), 0, 0, 0))).ToString("dd/MM/yyyy");
                 }
                 if (this.GIORNI_ING > 0)
                 {
-                    theRegola += " entro il " + (theDataInizioEvento.Value.Subtract(new TimeSpan((int)this.GIORNI_ING, 0, 0, 0))).ToString("dd/MM/yyyy");
+                    theRegola += (this.DURATA_ING > 0 ? " ed" : theApertura) + " entro il " + (theDataInizioEvento.Value.Subtract(new TimeSpan((int)this.GIORNI_ING, 0, 0, 0))).ToString("dd/MM/yyyy");
                 }
             }
             return theRegola;
